Make an optimization run give back everything it holds, however it ends. Today, if construction fails part-way, agents and buffers already obtained stay alive, and the caller has no object to release them with. A release that hits one failing resource abandons the rest. Releasing during a started run never ends the render job, and the controller keeps updating the host afterwards.

Every held resource should get its release attempt, in today's order, with the first failure still reaching the caller unchanged. Repeating a release must not release anything twice. Stopping first must not end the job again.

The controller acquires things in stages and gives them back in one place. The four stages each leave an agent in a field, and the three Attach calls leave a buffer cycle, a buffer lease and a result source. ReleaseResources then calls Release on the agents in turn, disposes the lease, prepares the cycle and releases the result source. That works only if construction reached its last line and every release call succeeds.

The first gap is in the constructor. The stages, the host connection and the attachments run one after another with nothing around them. If any of them throws, the exception leaves the constructor and the caller never receives an instance. ReleaseResources is the method that gives the agents and buffers back, so whatever was obtained up to that point is out of the caller's reach.

Take a material resolver that throws from Resolve. At present all four agents exist by then and the buffer cycle has been taken from the lookup, and none of the five is given back. With the change, the four agents are released, Prepare is called on the cycle, and the resolver's exception continues to the caller. The lease and result source fields are still null at that moment, so those two steps have nothing to do.

The second gap is in ReleaseResources, which is a straight sequence of seven calls. Suppose the reflection agent throws from Release. At present only the occlusion agent has been released before that, and the simulation agent, the filter design agent, the lease, the cycle and the result source are all skipped. With the change all seven are attempted in the same order, and the caller still receives the exception from the reflection agent.

The third gap is a release in the middle of a run. Start calls Begin on the shared render job and only Stop calls End, while ReleaseResources touches neither. A caller who starts a run and releases without stopping takes the agents away from a job that nobody has told to end. I want the release to end such a run first, before the agents go.

That needs some care, because I don't want End called twice. The state may still read Running for a while after Stop if the job winds down in the background, so the state alone is not a good enough test. I remember that Start was called and forget it once Stop has succeeded. The release ends the job only when that request is outstanding and the computation is in the Running state. After Start and Stop, the release adds no End call; after Start alone with the state at Running, it makes exactly one.

I set the request before calling Begin and not after it, so that it already holds if Begin takes a long time to return. If Begin throws, the request stays set, but the Running check probably keeps the release from ending a job that never began. One narrow case remains: a release that arrives after Begin but before the state has moved to Running will not end the job. Ending unconditionally would cover it, but would also call End on runs that finished by themselves, and I would have to check that the job tolerates that.

The last thing left behind is the event subscription. The constructor attaches a handler to the computation and nothing detaches it, so a state change after the release still writes to the host's flag. I detach it after the agents and before the attached resources. Ending the job or releasing an agent may itself change the state, and the host should still hear about that. Once the agents are gone the host flag simply keeps its last value.

For the shape of the solution, I put the teardown into one private method that walks a fixed array of steps and returns the first failure, if there was one. Both the constructor's catch block and ReleaseResources use it. The alternative is to register a release action each time something is acquired and replay that list. It looks tidy, but the cycle is acquired before the lease while the present teardown disposes the lease before preparing the cycle, so replaying acquisitions would quietly swap those two.

The two users of the teardown treat its failure differently. ReleaseResources rethrows the first failure through ExceptionDispatchInfo, which keeps the exception object and its stack trace, so code that catches a particular type today goes on working. An AggregateException would carry more detail but would change what callers catch. Later failures in the same pass are therefore dropped. In the constructor, the teardown's own failure is ignored and the bare throw passes on the original one, since that is what explains why there is no controller.

Each release step copies its field, clears it and only then makes the call. That makes the steps safe for a half-built run, because a null field is skipped, and it makes a repeated release harmless. At present a second ReleaseResources call would release the same agents again. Clearing before the call also means that a resource that failed once is not tried again; I prefer that to releasing something that may already be half gone.

The try block should start no earlier than the first stage. Creating the components and the computation assigns fields that the teardown has no release call for, and starting after them means the computation exists whenever a teardown step reads it. To keep the constructor readable, I move the four stage calls into a method of their own and the three attachments into another, with arguments and order as they are. The host is still connected between the two, and the handler is still subscribed last, followed by the direct update of the flag.

The Attach methods already store each holder before asking it for its content, and the teardown now relies on that. If the host rejects the lease's content, for instance, the lease is already in its field and is disposed. I say so in the comments, since swapping those two statements would reopen the gap. Other comments need mending as well: the one saying that Start and Stop act only on the render job, and those naming ReleaseResources as the only reason the holders are kept.

Tests should use collaborators that record their calls. One should fail construction at each stage and attachment in turn, and check that exactly the resources obtained so far are given back and that the original exception arrives. Another should make each of the seven release calls throw in turn and check that the others are still made in order. A third should cover releasing while running, after Stop, and after a run that has finished, counting End calls. A last one should release twice and then raise a state change, expecting no further release calls and no write to the host.

@@ -5,10 +5,13 @@
  * feeds occlusion and reflection, the render job feeds reflection and simulation, and the scene
  * feeds simulation and filter design. The host gets three attached resources, and its flag follows
  * the computation's state through a property-changed handler. Start and Stop drive the render job,
- * ResetOptimization restores defaults, and ReleaseResources tears down the agents and the attached
- * resources.
+ * ResetOptimization restores defaults, and ReleaseResources ends a run that is still going and
+ * tears down the agents, the handler and the attached resources. The same teardown runs when the
+ * constructor fails after the first stage has begun, so a half-built run leaves nothing behind.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 internal class OptimizationController : IOptimizationViewModel
 {
@@ -32,13 +35,13 @@
 
 	/// <summary>
 	/// Status built in CreateComputation from four state objects; its property changes drive
-	/// UpdateHostState.
+	/// UpdateHostState until the teardown detaches the handler.
 	/// </summary>
 	private Computation computation;
 
 	/// <summary>
-	/// The four agents are returned by the stage callbacks; ReleaseResources calls Release on each of
-	/// them.
+	/// The four agents are returned by the stage callbacks; TearDown calls Release on each of them
+	/// and clears the field. A field is null while its stage has not run.
 	/// </summary>
 	private Agent occlusionAgent;
 
@@ -55,8 +58,14 @@
 	private IRenderJob renderJob;
 
 	/// <summary>
-	/// These holders are kept from the Attach methods so that ReleaseResources can dispose, prepare
-	/// or release them.
+	/// True from Start until Stop has ended the job; tells the teardown whether a run may still have
+	/// to be ended.
+	/// </summary>
+	private bool isRunRequested;
+
+	/// <summary>
+	/// These holders are kept from the Attach methods so that TearDown can dispose, prepare or
+	/// release them; like the agents, they are null before they are obtained and after teardown.
 	/// </summary>
 	private IBufferLease bufferLease;
 
@@ -122,24 +131,23 @@
 		// the filter set, the render job or the scene.
 		CreateComponents();
 		CreateComputation();
-		// Each stage wraps a Run callback that stores the resulting agent; the bound values and
-		// the argument to Execute match its parameters in order. Occlusion runs against the filter
-		// set, then reflection on the render job, simulation on the scene, and filter design into
-		// the optimal filter settings.
-		CreateOcclusionAction().BindArguments(receiverAreas, targetInfos, filterChannelGroups, settings).Execute(filterSet);
-		CreateReflectionAction().BindArguments(filterSet, filterChannelGroups, simulationModel, simulationEngine).Execute(renderJob);
-		CreateSimulationAction().Bind(renderJob, targetInfos, settings).Execute(scene);
-		CreateFilterDesignAction().Bind(scene, filterChannelGroups, availableIirFilters).Execute(this.optimalIirFilters);
-		// The host must exist before the three Attach calls, which hand it their resources in this
-		// order: lookup, materials, coefficients.
-		ConnectHost(hostProvider);
-		AttachLookup(targetInfos);
-		AttachMaterials(settings);
-		AttachCoefficients(targetInfos);
-		// The handler is subscribed so that later state changes keep the host flag current; the
-		// direct call sets the flag for the present state.
-		computation.PropertyChanged += OnComputationPropertyChanged;
-		UpdateHostState();
+		// From the first stage on, the constructor holds agents and buffers that have to be given
+		// back. A caller gets no instance when construction fails, so they are torn down here.
+		try
+		{
+			RunStages(receiverAreas, filterChannelGroups, simulationModel, simulationEngine, availableIirFilters);
+			// The host must exist before AttachResources, which hands it three resources.
+			ConnectHost(hostProvider);
+			AttachResources();
+			FollowComputation();
+		}
+		catch
+		{
+			// A failure inside the teardown is ignored: the caller needs the one that stopped the
+			// construction.
+			TearDown();
+			throw;
+		}
 	}
 
 	object IOptimizationViewModel.GetOptimizerState() => GetResults();
@@ -157,13 +165,18 @@
 
 	public void Start()
 	{
-		// Start and Stop act only on the shared render job.
+		// Start and Stop drive the shared render job and note whether a run is wanted. The note is
+		// made before Begin, so that it already holds while Begin is at work.
+		isRunRequested = true;
 		renderJob.Begin();
 	}
 
 	public void Stop()
 	{
+		// The request is dropped only once End has succeeded; until then the teardown may still
+		// have to end the run.
 		renderJob.End();
+		isRunRequested = false;
 	}
 
 	public void ResetOptimization()
@@ -186,15 +199,94 @@
 
 	public void ReleaseResources()
 	{
-		// Teardown order: the agents first, then the lease is disposed, the buffer cycle prepared
-		// and the result source released.
-		occlusionAgent.Release();
-		reflectionAgent.Release();
-		simulationAgent.Release();
-		filterDesignAgent.Release();
-		bufferLease.Dispose();
-		bufferCycle.Prepare();
-		resultSource.Release();
+		// The first failure is rethrown as it was, but only after every step has had its turn.
+		ExceptionDispatchInfo firstFailure = TearDown();
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+	}
+
+	/// <summary>
+	/// Gives back whatever the run holds at this moment, complete or half-built. Every step is
+	/// attempted even if an earlier one fails; the first failure is returned, or null if there was
+	/// none.
+	/// </summary>
+	private ExceptionDispatchInfo TearDown()
+	{
+		// Teardown order: a run still going is ended, then the agents are released. The host is
+		// followed until then, so that it sees the state changes these steps cause. After that the
+		// lease is disposed, the buffer cycle prepared and the result source released.
+		Action[] steps =
+		{
+			EndRequestedRun,
+			() => ReleaseAgent(ref occlusionAgent),
+			() => ReleaseAgent(ref reflectionAgent),
+			() => ReleaseAgent(ref simulationAgent),
+			() => ReleaseAgent(ref filterDesignAgent),
+			StopFollowingComputation,
+			DisposeBufferLease,
+			PrepareBufferCycle,
+			ReleaseResultSource
+		};
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+		}
+		return firstFailure;
+	}
+
+	private void EndRequestedRun()
+	{
+		// After Stop the state can still be Running for a while, so the state alone does not tell
+		// whether the job has yet to be ended.
+		bool wasRequested = isRunRequested;
+		isRunRequested = false;
+		if (wasRequested && computation.State == ComputationStates.Running)
+		{
+			renderJob.End();
+		}
+	}
+
+	private static void ReleaseAgent(ref Agent agent)
+	{
+		// The field is cleared before the call, here and in the three methods below, so that a
+		// repeated teardown never touches the same resource twice.
+		Agent released = agent;
+		agent = null;
+		released?.Release();
+	}
+
+	private void DisposeBufferLease()
+	{
+		IBufferLease released = bufferLease;
+		bufferLease = null;
+		released?.Dispose();
+	}
+
+	private void PrepareBufferCycle()
+	{
+		IBufferCycle released = bufferCycle;
+		bufferCycle = null;
+		released?.Prepare();
+	}
+
+	private void ReleaseResultSource()
+	{
+		IResultSource released = resultSource;
+		resultSource = null;
+		released?.Release();
 	}
 
 	private void CreateComponents()
@@ -216,10 +308,31 @@
 		computation = optimizationStatusFactory.CreateStatus(a, b, c, d);
 	}
 
+	private void RunStages(ReceiverAreas receiverAreas, FilterChannelGroups filterChannelGroups, SimulationModel simulationModel, SimulationEngine simulationEngine, AvailableIirFilters availableIirFilters)
+	{
+		// Each stage wraps a Run callback that stores the resulting agent; the bound values and
+		// the argument to Execute match its parameters in order. Occlusion runs against the filter
+		// set, then reflection on the render job, simulation on the scene, and filter design into
+		// the optimal filter settings.
+		CreateOcclusionAction().BindArguments(receiverAreas, targetInfos, filterChannelGroups, settings).Execute(filterSet);
+		CreateReflectionAction().BindArguments(filterSet, filterChannelGroups, simulationModel, simulationEngine).Execute(renderJob);
+		CreateSimulationAction().Bind(renderJob, targetInfos, settings).Execute(scene);
+		CreateFilterDesignAction().Bind(scene, filterChannelGroups, availableIirFilters).Execute(optimalIirFilters);
+	}
+
 	private void ConnectHost(IOptimizerHostProvider hostProvider)
 	{
 		// Only the constructor calls this, after the stages have been set up.
 		optimizerHost = hostProvider.GetHost();
+	}
+
+	private void AttachResources()
+	{
+		// The host gets its resources in this order: lookup, materials, coefficients. Each method
+		// stores its holder before asking it for content, because TearDown finds it only there.
+		AttachLookup(targetInfos);
+		AttachMaterials(settings);
+		AttachCoefficients(targetInfos);
 	}
 
 	private void AttachCoefficients(IOptimizerInputs inputs)
@@ -232,16 +345,31 @@
 
 	private void AttachMaterials(OptimizationSettings optimizationSettings)
 	{
-		// The lease stays open until ReleaseResources disposes it; its content goes to the host.
+		// The lease stays open until TearDown disposes it; its content goes to the host.
 		bufferLease = materialResolver.Resolve(optimizationSettings);
 		optimizerHost.Attach(bufferLease.Get());
 	}
 
 	private void AttachLookup(IOptimizerInputs inputs)
 	{
-		// The cycle is kept so that ReleaseResources can call Prepare on it.
+		// The cycle is kept so that TearDown can call Prepare on it.
 		bufferCycle = acousticLookup.Lookup(inputs);
 		optimizerHost.Attach(bufferCycle.Take());
+	}
+
+	private void FollowComputation()
+	{
+		// The handler is subscribed so that later state changes keep the host flag current; the
+		// direct call sets the flag for the present state.
+		computation.PropertyChanged += OnComputationPropertyChanged;
+		UpdateHostState();
+	}
+
+	private void StopFollowingComputation()
+	{
+		// The host flag keeps its last value from here on. Detaching a handler that was never
+		// subscribed, as in a half-built run, does nothing.
+		computation.PropertyChanged -= OnComputationPropertyChanged;
 	}
 
 	private void OnComputationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -327,7 +455,7 @@
 	private void ValidateInputs(IOptimalIirFilters optimalIirFilters, OptimizationSettings settings, ReceiverAreas receiverAreas, IOptimizerInputs targetInfos, FilterChannelGroups filterChannelGroups, SimulationModel simulationModel, SimulationEngine simulationEngine, AvailableIirFilters availableIirFilters, DistributionFactory distributionFactory)
 	{
 		// Run inputs are checked the same way; the constructor stores four of them and passes the
-		// rest straight to the stages.
+		// rest to RunStages.
 		ArgumentGuard.NotNull(optimalIirFilters, "optimalIirFilters");
 		ArgumentGuard.NotNull(settings, "settings");
 		ArgumentGuard.NotNull(receiverAreas, "receiverAreas");
@@ -341,8 +469,8 @@
 
 	private void RunReflection(IFilterSet filters, FilterChannelGroups groups, SimulationModel model, SimulationEngine engine, IRenderJob job)
 	{
-		// Called through the reflection action; the agent is stored for ReleaseResources, as in
-		// the three callbacks below.
+		// Called through the reflection action; the agent is stored for TearDown, as in the three
+		// callbacks below.
 		reflectionAgent = reflectionModel.Reflect(filters, groups, model, engine, job);
 	}
 
